The closing report is drawn up for one counter, but the tests cannot show that it keeps to that counter: every sale, credit note and cash row they write sits on counter 01. A report that added up the takings of the whole shop would give the same figures and still pass. We want the fixtures able to place bills and cash on another counter, and a closing-report case where a second counter trades on the same day and none of its sales, returns, cheques or cash reaches counter 01's totals. Existing checks keep their present figures.

The fixtures have a blind spot around the counter. Sale writes its header with '01' as a literal in the VALUES list, CreditNote does the same for the memo header, and the three cash rows of the closing test each carry '01' too. The column is filled in everywhere, yet it never varies, so nothing in the data can separate a report that respects the counter from one that ignores it.

That matters most for the closing report, because its purpose is to reconcile one drawer. If the condition on the counter were lost from the query behind the sales total, or from the one behind cash drops, the figures printed for rows that all sit on 01 would be identical. The cashier of a shop with two counters would then be asked to account for money that lies in the other drawer, and the tests would have no way to object.

I want the counter to be something a test can choose, without disturbing the many calls that do not care. An optional last parameter on Sale and on CreditNote, defaulting to "01", does that. A call such as Sale("RT00001", "Cash", 2, Day.AddHours(9)) compiles as it stands and writes the same row: the bound value is "01" where the literal was, and Paid and Total are still 112. The same call with "02" at the end differs only in the Counter column.

The alternative that the file's style suggests is to insert as usual and then run an UPDATE on the row through Exec to move it to another counter. That works for a single row, but here two bills, two credit notes and several cash rows are involved, and the reader would have to match updates to inserts to learn which drawer a row belongs to. Having the counter in the call that creates the row keeps the scenario readable from top to bottom.

Cash rows have no helper at all; the closing test spells out a three-row INSERT with shared placeholders. A second scenario needs four more such rows on two counters, so I give them a small helper in the same shape as the others, taking the number, the amount in, the amount out, the time and the counter. The existing three rows go through it as well, in the same order and with the same values: 100 in at eight, 20 in and 15 out at noon, all on 01.

The new case gives each counter a complete little day. Counter 01 opens with 100, sells two units for 112, takes back one unit for 56 and drops 15. Counter 02 opens with 300, takes a cheque for 56, takes back a unit for 56 and drops 40. Every kind of row the report adds up here therefore has a foreign counterpart, and a filter missing from any one of them shifts at least one asserted figure.

Worked through, counter 01 has 100 plus 112, so Total (+) is 212; 56 plus 15 makes Total (-) 71, and the grand total is 141. Since counter 01 has neither a cheque nor a card payment, Balance Cash is 141 as well. Were both counters counted, the additions would come to 568, the deductions to 167 and the grand total to 401. None of those can be mistaken for the right answer.

I deliberately open counter 02 at seven, an hour before counter 01. The report separates the opening Cash In from later additions, probably by taking the earliest row, and if that choice were made without regard to the counter it would pick up the 300. With the foreign row first in time, the check on Cash In at 100.00 covers that slip too. The remaining rows of counter 02 fall between the sale and the credit note of counter 01, so the time range cannot exclude them by accident.

Sums alone are not quite enough, because the report also prints the first and last document number beside sales and returns. I pin both ranges to a single number each, and I also check that RT00002 and RTCN0002 appear nowhere and that no cheque line of 56.00 is printed. The sales range with a single bill probably prints the same number at both ends, as the returns range does; that expectation is worth confirming against the report when the case first runs.

Cleaning up needs nothing further as far as numbering goes: the new documents and cash rows all keep the RT prefix the other fixtures use, whatever counter they are on. I select only counter 01 in the new case, since whether the filter window offers a 02 probably depends on how the company is set up, and the case does not need it. Its subject is what stays out of counter 01's report, and the rows of counter 02 are there purely to be left out.

@@ -93,26 +93,28 @@
             }
         }
 
-        // A sale of qty RT000001 at 50.00 with 3.00 CGST and 3.00 SGST per unit, paid one way.
-        static void Sale(string recNo, string payment, decimal qty, DateTime when)
+        // A sale of qty RT000001 at 50.00 with 3.00 CGST and 3.00 SGST per unit, paid one way, on
+        // counter 01 unless the test names another.
+        static void Sale(string recNo, string payment, decimal qty, DateTime when, string counter = "01")
         {
             // Paid and Total are qty × 56, that is 50 price plus 3 CGST plus 3 SGST; for qty 2
             // both are 112.
             Exec("INSERT INTO tbl_Sales (RecNo, InvoiceNo, CurDated, Payment, Paid, Total, Rnd, Counter, EditBy) " +
-                 "VALUES (@p0, @p0, @p1, @p2, @p3, @p3, 0, '01', 'ADMIN')", recNo, when, payment, qty * 56);
+                 "VALUES (@p0, @p0, @p1, @p2, @p3, @p3, 0, @p4, 'ADMIN')", recNo, when, payment, qty * 56, counter);
             // Tax is stored as line totals, qty × 3 per side, so qty 2 gives 6 CGST and 6 SGST;
             // the cost of 30 a unit drives the profit figures.
             Exec("INSERT INTO tbl_SalesItem (RecNo, ProductID, ItemQty, UnitPrice, CostPrice, CostPriceFOC, CGST, SGST, Dated) " +
                  "VALUES (@p0, 'RT000001', @p1, 50, 30, 25, @p2, @p2, @p3)", recNo, qty, qty * 3, when);
         }
 
-        // A credit note for one RT000001 at 50.00, 6 % CGST and 6 % SGST, returned from sale invoice.
-        static void CreditNote(string recNo, string invoice, DateTime when)
+        // A credit note for one RT000001 at 50.00, 6 % CGST and 6 % SGST, returned from sale invoice,
+        // on counter 01 unless the test names another.
+        static void CreditNote(string recNo, string invoice, DateTime when, string counter = "01")
         {
             // The header total of 56 is 50 plus 6 CGST plus 6 SGST from the single item line
             // below.
             Exec("INSERT INTO tbl_SalesMemo (RecNo, InvoiceNo, Memo, CurDated, CustomerName, Payment, Total, Counter, EditBy) " +
-                 "VALUES (@p0, @p1, '1', @p2, 'WALK IN', 'Cash', 56, '01', 'ADMIN')", recNo, invoice, when);
+                 "VALUES (@p0, @p1, '1', @p2, 'WALK IN', 'Cash', 56, @p3, 'ADMIN')", recNo, invoice, when, counter);
             Exec("INSERT INTO tbl_SalesItemMemo (RecNo, ProductID, ItemQty, UnitPrice, CostPrice, CGST, SGST) " +
                  "VALUES (@p0, 'RT000001', 1, 50, 30, 6, 6)", recNo);
         }
@@ -128,6 +130,13 @@
             // to the header's 206.
             Exec("INSERT INTO tbl_StockItem (RecNo, ProductID, PurchaseQty, UnitPrice, Amt, Discount, CGST, SGST) " +
                  "VALUES (@p0, 'RT000001', 10, 20, 200, 2, 4, 4)", recNo);
+        }
+
+        // Cash put into (cashIn) or dropped from (cashOut) the drawer of a counter.
+        static void CashRow(string handNo, decimal cashIn, decimal cashOut, DateTime when, string counter = "01")
+        {
+            Exec("INSERT INTO tbl_CashInHand (HandNo, Dated, CashIn, CashOut, Counter, EditBy) " +
+                 "VALUES (@p0, @p1, @p2, @p3, @p4, 'ADMIN')", handNo, when, cashIn, cashOut, counter);
         }
 
         // Clicks Main's entry and returns the screen it opened.
@@ -523,8 +532,9 @@
             Sale("RT00002", "Cheque", 1, Day.AddHours(10));
             Sale("RT00003", "Multi Pay", 1, Day.AddHours(11));
             Exec("INSERT INTO tbl_Payment (RecNo, Payment, Amt, isMultiPay) VALUES ('RT00003', 'Cash', 6, 1), ('RT00003', 'Card', 50, 1)");
-            Exec("INSERT INTO tbl_CashInHand (HandNo, Dated, CashIn, CashOut, Counter, EditBy) VALUES " +
-                 "('RT01', @p0, 100, 0, '01', 'ADMIN'), ('RT02', @p1, 20, 0, '01', 'ADMIN'), ('RT03', @p1, 0, 15, '01', 'ADMIN')", Day.AddHours(8), Day.AddHours(12));
+            CashRow("RT01", 100, 0, Day.AddHours(8));
+            CashRow("RT02", 20, 0, Day.AddHours(12));
+            CashRow("RT03", 0, 15, Day.AddHours(12));
             CreditNote("RTCN0001", "RT00001", Day.AddHours(13));
             using (var f = Open<frmReportFilter>("btnClosingReport"))
             {
@@ -555,6 +565,39 @@
         }
 
         [Fact]
+        public void TheClosingReportLeavesOutTheBillsAndCashOfOtherCounters()
+        {
+            CashRow("RT01", 100, 0, Day.AddHours(8));
+            Sale("RT00001", "Cash", 2, Day.AddHours(9));
+            CreditNote("RTCN0001", "RT00001", Day.AddHours(13));
+            CashRow("RT02", 0, 15, Day.AddHours(14));
+            // Counter 02 trades on the same day and opens first, so its 300 would be taken for the
+            // opening cash if the counter were ignored.
+            CashRow("RT03", 300, 0, Day.AddHours(7), "02");
+            Sale("RT00002", "Cheque", 1, Day.AddHours(10), "02");
+            CreditNote("RTCN0002", "RT00002", Day.AddHours(11), "02");
+            CashRow("RT04", 0, 40, Day.AddHours(12), "02");
+            using (var f = Open<frmReportFilter>("btnClosingReport"))
+            {
+                Dates(f, Day, Day.AddHours(23).AddMinutes(59));
+                Ui.Get<ComboBoxEdit>(f, "cmbCounter").SelectedItem = "01";
+                string doc = Document(f.CreateReport());
+                Assert.Contains("Cash In | 100.00", doc);
+                Assert.Contains("Sales (RT00001-RT00001) | 112.00", doc);
+                // 100 + 112 = 212 in, 56 + 15 = 71 out, which leaves 141, all of it cash.
+                Assert.Contains("Total (+) | 212.00", doc);
+                Assert.Contains("Sales Return (RTCN0001-RTCN0001) | 56.00", doc);
+                Assert.Contains("Drop Cash | 15.00", doc);
+                Assert.Contains("Total (-) | 71.00", doc);
+                Assert.Contains("Grand Total (Cash In - Cash Out) | 141.00", doc);
+                Assert.Contains("Balance Cash | 141.00", doc);
+                Assert.DoesNotContain("Cheque | 56.00", doc);
+                Assert.DoesNotContain("RT00002", doc);
+                Assert.DoesNotContain("RTCN0002", doc);
+            }
+        }
+
+        [Fact]
         public void TheDailySalesReportListsEachBillAndMarksDeletedOnes()
         {
             Sale("RT00001", "Cash", 2, Day.AddHours(9));
